When a call stays active but its audio statistics stop arriving, the last remote quality mark stays on the call indefinitely, so an old rating looks current. Such a mark should go back to "no info" after ten seconds without usable statistics, while shorter gaps leave it alone.

In EvaluateCall a pass only rates a call when the statistics are WebRtcAudioStatistics or MsTeamsAudioStatistics. For null or any other type, changed stays false and nothing is applied. That is fine for one missed second, but nothing there looks at how long the gap has lasted. A call rated poor just before its statistics disappear keeps that poor mark for as long as the gap lasts, although nothing supports it any more.

I want each TrackedCall to remember the last pass that had usable statistics, and to reset the mark once that moment is ten seconds old. Clearing on the first empty pass would be simpler, but a single missing reading would make the mark flicker and would discard the evaluator's state for nothing. I compare against the now parameter rather than counting passes, so the limit means seconds even if a pass is late, and a test can drive it without waiting. When the mark expires, the evaluator has to be replaced too. It reports only changes, so if the old one were kept and the same rating came back, it would probably return false and the call would stay on NoInfo.

Take a call whose last usable statistics are read at 12:00:00, with null on every pass after that. Today the passes at 12:00:09, 12:00:10 and an hour later all apply nothing. With the new check, 12:00:09 still applies nothing, 12:00:10 applies NoInfo, and 12:00:11 is quiet again because LastStatistics is back to null and a comparison with a null difference is false. If statistics return at 12:00:05 instead, the time is refreshed and the evaluator carries on untouched.

A call that has never had statistics also has a null time, so it never expires. One that had statistics but was still on NoInfo gets one redundant NoInfo, which is harmless. If _getAudioStatistics throws, the check is not reached and the mark stays; I leave that case as it is. Tests should pin down the nine and ten second boundary, the single NoInfo call, and that an equal rating is applied again after an expiry. For the counter-based statistics, a fresh evaluator probably needs one pass as a baseline before it rates, which the last test has to allow for.

@@ -31,7 +31,12 @@
         {
             public CollaborationServerCallInfo CallInfo { get; set; }
             public RemoteQualityEvaluator Evaluator { get; set; }
-        }
+            /// <summary>Last pass with usable statistics; null before the first and after expiry.</summary>
+            public DateTime? LastStatistics { get; set; }
+        }
+
+        /// <summary>How long a mark outlives the last usable statistics of its call.</summary>
+        private static readonly TimeSpan StatisticsTimeout = TimeSpan.FromSeconds(10);
 
         private readonly Func<IEnumerable<CollaborationServerCallInfo>> _getCalls;
         private readonly Func<string, int, AudioStatistics> _getAudioStatistics;
@@ -192,9 +197,21 @@
             var thresholds = _settings.GetThresholds(call.CallInfo.Tool);
             var statistics = _getAudioStatistics(call.CallInfo.HybridDeviceName, call.CallInfo.AccountIndex);
 
+            if (statistics is WebRtcAudioStatistics || statistics is MsTeamsAudioStatistics)
+            {
+                call.LastStatistics = now;
+            }
+            else if (now - call.LastStatistics >= StatisticsTimeout)
+            {
+                // fresh evaluator: a rating equal to the expired one must count as a change again
+                call.Evaluator = new RemoteQualityEvaluator();
+                call.LastStatistics = null;
+                Apply(call.CallInfo, RemoteQualityResult.NoInfo);
+            }
+
             bool changed = false;
 
-            // Statistics of any other type, or null, leave changed false, so nothing is applied
+            // Statistics of any other type, or null, leave changed false, so no rating is applied
             // for that call in this pass.
             if (statistics is WebRtcAudioStatistics webRtc)
             {
